The TCP listener reacts badly to two kinds of failure. When an accepted connection cannot be set up, it is never closed, the error is logged as a listening failure, and nobody else is accepted on that endpoint for 10 seconds. When accepting itself keeps failing, the listener retries forever on the same socket, so an endpoint whose socket has gone bad stays dead until restart. A connection that fails setup should be closed, logged as such, and not delay others. Repeated accept failures should lead to the endpoint being bound again. Occasional accept failures keep today's 10-second wait.

The accept loop puts two different jobs under one try. It awaits `socket.AcceptAsync`, and then, in the same block, it sets keep-alive on the new connection, logs its remote endpoint and starts a `MessageBusTcpTransport`. Anything that throws in those steps lands in one catch, which logs "Failed listening on TCP" and waits 10 seconds before the next accept. The catch cannot tell whether the listening socket is in trouble or whether a single connection was.

The first consequence is a needless stall. A peer can disconnect between being accepted and being configured, and then `SetKeepAlive` or reading `RemoteEndPoint` may throw. The listening socket is healthy at that point, yet every other client waits out the delay. The connection is also a local inside the try, so the catch has no way to close it. It stays open until the finalizer gets to it.

The second consequence is the opposite one. If the accept call itself fails because the listening socket is no longer usable, the inner loop still goes round on that same socket. The code that creates and binds a fresh socket is in the outer loop, and the inner loop only leaves on cancellation. The recovery path exists but is never reached from a failed accept, so the endpoint logs an error every 10 seconds and serves nobody.

I want to separate the two jobs. The inner try should cover only the accept, with the connection declared outside it. Setup of the accepted socket moves into its own method, `StartAcceptedConnection`, with its own try and catch. A failure there closes the connection, logs a message that says the transport could not be started, and returns normally, so the loop goes straight back to accepting.

For accept failures I considered letting the exception escape to the outer catch, which already logs, waits and rebinds. It is the smallest change, but it leaves the port unbound for the whole wait after any single failure, and clients would be refused during that time. A passing shortage, such as the process running out of handles, is better ridden out with the socket still listening. So I keep today's wait on the same socket and count failures in a row. After three, the inner loop ends, the using blocks dispose the socket, and the outer loop binds a new one.

The wait happens before the count is checked, so the old socket stays bound through the third delay and the rebind follows directly, without a second pause from the outer catch. The counter goes back to zero on every successful accept, and it is declared next to the inner loop, so each fresh socket starts with a clean count. Three is a judgement: enough to ride out a short disturbance, few enough that a dead endpoint comes back within about half a minute.

Take two clients arriving together, where setting keep-alive on the first one throws at second 0. Under the present lines the error is logged as a listening failure, the first socket is left open, and the second client is accepted at about second 10. Under the new lines the first socket is closed, the log names a failed transport start, and the second client is accepted immediately.

Now take a listening socket on which every accept throws at once. Today it fails at seconds 0, 10, 20, 30 and so on, always on the same socket. With the new loop it fails at 0, 10 and 20, the count reaches 3, and at about second 30 the socket is disposed and the endpoint is bound again. "Started listening on TCP" then appears a second time in the log, which is a fair signal that a rebind took place. If two failures are followed by a success, the count is back at zero and no rebind happens.

Cancellation has to keep its present shape. A failed accept under a cancelled token still returns without logging. If setup fails because the token is cancelled, the connection is closed silently and the loop condition ends the loop. Cancelling during the wait completes `Task.WhenAny` without rethrowing, and then the loop condition is false. When the inner loop ends for that reason, the outer one sees the same token.

Closing a listening socket drops connections still waiting in its backlog, but after three failed accepts in a row those clients were not being served anyway. Connections already handed to a transport have sockets of their own and are not touched. If the new bind fails, the exception goes to the outer catch, which logs it and waits 10 seconds as it does now. Start may already have registered something before it throws; closing the socket is probably still right then, but how the transport copes with that should be checked.

Some smaller things follow. `TryCancelListener` already disposes a socket and swallows errors, which is exactly what a failed connection needs, so I rename it to `TryDisposeSocket` and use it for both; it is private, so no caller is affected. The 10-second delay becomes one shared field because both waits mean the same thing. The header comment has to describe the new behaviour. The listener is registered as a transient `IMessageBusListener` through dependency injection, and since the constructor stays as it is, that registration keeps working.

A test should pin down both halves. One should have the factory throw for the first connection, then check that the first client sees its connection closed and that a second client is served well before 10 seconds pass. Repeated accept failures are harder to provoke, since the socket is created inside the loop, so that half probably needs careful review instead. A check that cancelling during either wait lets the listener finish promptly would guard the part that is easiest to break.

@@ -2,8 +2,10 @@
  * Listens for TCP connections on each resolved endpoint and starts a transport on the bus for
  * every accepted socket. ListenAsync resolves the addresses with a default port of 6000 and runs
  * one retrying loop per endpoint, combining them in WorkerTask. Each loop binds a fresh socket and
- * accepts connections until cancelled. After a failure it waits 10 seconds and tries again, and
- * cancelling disposes the socket through a registered callback.
+ * accepts connections until cancelled. An accepted connection that cannot be set up is closed and
+ * accepting goes on at once. After a failed bind or accept the loop waits 10 seconds and tries
+ * again, and several accept failures in a row make it bind a fresh socket. Cancelling disposes the
+ * socket through a registered callback.
  */
 using Platform.Extensions;
 using Platform.Logging;
@@ -23,6 +25,12 @@
         private readonly ILogger Logger;
         private readonly IMessageBusFactory MessagingFactory;
 
+        /// <summary>
+        /// Accept failures in a row after which the listening socket is given up and bound afresh.
+        /// </summary>
+        private const int MaxAcceptFailures = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10.0);
+
         public MessageBusTcpListener(ILogger<MessageBusTcpListener> logger, IMessageBusConverter converter, IMessageBusFactory factory)
         {
             Logger = logger;
@@ -39,13 +47,36 @@
         }
 
         /// <summary>
-        /// Disposing the socket makes a pending AcceptAsync throw, which lets the loop see the
-        /// cancellation and return.
+        /// Closes a socket and ignores any error. On the listening socket this makes a pending
+        /// AcceptAsync throw, which lets the loop see the cancellation and return.
         /// </summary>
-        private void TryCancelListener(Socket socket)
+        private void TryDisposeSocket(Socket socket)
         {
             try { socket.Dispose(); }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets up an accepted connection and starts a transport on it. A failure here concerns
+        /// only this connection, so it is closed and the caller can go on accepting.
+        /// </summary>
+        private void StartAcceptedConnection(MessageBusBase messageBus, Socket connection, LoggerContext loggerContext, CancellationToken cancellationToken)
+        {
+            try
+            {
+                connection.SetKeepAlive(true, 30000, 10000);
+                Logger.Information(loggerContext, $"Accepted connection on TCP {connection.RemoteEndPoint}");
+
+                // The transport's receive loop runs in the background, so accepting resumes at
+                // once. The listener's token also cancels the transport.
+                MessagingFactory.CreateTransport<MessageBusTcpTransport>().Start(messageBus, connection, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                TryDisposeSocket(connection);
+                if (cancellationToken.IsCancellationRequested) return;
+                Logger.Error(loggerContext, e, "Failed starting transport for accepted TCP connection");
+            }
         }
 
         private async Task RunListenerAsync(MessageBusBase messageBus, IPEndPoint endpoint, CancellationToken cancellationToken)
@@ -59,25 +90,23 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     using (var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                     {
-                        using (cancellationToken.Register(() => TryCancelListener(socket)))
+                        using (cancellationToken.Register(() => TryDisposeSocket(socket)))
                         {
                             socket.Bind(endpoint);
                             // The listen backlog allows up to 10 pending connections.
                             socket.Listen(10);
                             Logger.Information(loggerContext, "Started listening on TCP");
 
-                            while (!cancellationToken.IsCancellationRequested)
+                            // Leaving this loop without cancellation makes the outer loop bind a
+                            // fresh socket.
+                            var acceptFailures = 0;
+                            while (!cancellationToken.IsCancellationRequested && acceptFailures < MaxAcceptFailures)
                             {
+                                Socket connection;
                                 try
                                 {
-                                    var connection = await socket.AcceptAsync(cancellationToken);
-                                    connection.SetKeepAlive(true, 30000, 10000);
-                                    Logger.Information(loggerContext, $"Accepted connection on TCP {connection.RemoteEndPoint}");
-
-                                    // The transport's receive loop runs in the background, so
-                                    // accepting resumes at once. The listener's token also cancels
-                                    // the transport.
-                                    MessagingFactory.CreateTransport<MessageBusTcpTransport>().Start(messageBus, connection, cancellationToken);
+                                    connection = await socket.AcceptAsync(cancellationToken);
+                                    acceptFailures = 0;
                                 }
                                 catch (Exception e)
                                 {
@@ -85,10 +114,14 @@
                                     // being logged.
                                     if (cancellationToken.IsCancellationRequested) return;
                                     Logger.Error(loggerContext, e, "Failed listening on TCP");
-                                    // Any other accept error is logged and retried on the same
-                                    // socket after 10 seconds.
-                                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(10.0), cancellationToken));
+                                    // Any other accept error is logged and retried after the delay,
+                                    // on the same socket until too many have come in a row.
+                                    acceptFailures++;
+                                    await Task.WhenAny(Task.Delay(RetryDelay, cancellationToken));
+                                    continue;
                                 }
+
+                                StartAcceptedConnection(messageBus, connection, loggerContext, cancellationToken);
                             }
                         }
                     }
@@ -98,7 +131,7 @@
                     if (cancellationToken.IsCancellationRequested) return;
                     Logger.Error(loggerContext, e, "Failed listening on TCP");
                     // Cancelling ends the retry wait at once; WhenAny does not rethrow it.
-                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(10.0), cancellationToken));
+                    await Task.WhenAny(Task.Delay(RetryDelay, cancellationToken));
                 }
             }
         }
